Tutorial riders bunch up. They all start at the same point behind the main rider and are all steered toward the same stretch of road around them, so they end up riding on top of each other instead of as a group. Each should hold its own place, some ahead and some behind, and start already spaced out. Once in place, a rider should keep matching the main rider's effort, and stop pedalling when they do, rather than carry old power through. Riders catching up should also get the low-effort minimum of 100 power. Drafting and the public calls stay unchanged.

The cause of the bunching is in how each rider is judged. The loop computes one number, the main rider's RouteDistance minus the tutorial rider's, and compares it with -10 and 10. Nothing in that calculation depends on which rider it is. Two riders at the same distance fall into the same branch, and outside the near band they also get the same power ratio, because the ratio comes from that same number.

The starting positions make it worse. AddTutorialRiders puts every rider at the main rider's RouteDistance minus 15, or at 0 near the route start. The only thing that separates them is the speed stagger of one unit per rider. Once that difference fades, which it probably does as power takes over, all of them aim for the same 20-unit stretch of road and nothing keeps them apart.

There is a second weakness in the near branch. UpdateRiderNear only touches a rider whose power is exactly zero, so a rider who arrives with 110% of the main rider's power keeps it all the way across the band and out the other side. It also keeps it if the main rider stops pedalling, until it is more than 10 units ahead and the other branch takes effect. That is tolerable for one wide shared band, but it would defeat any attempt to hold a precise place.

So I want each rider to have its own target, a fixed offset from the main rider, and every comparison to be made against that target. The offset can come from the rider's index: even indices go ahead, odd ones behind, at multiples of 8 units. Three riders get +8, -8 and +16. AddTutorialRiders appends riders in index order, so the index used for the starting position is the one the update loop sees.

I considered keeping the shared band and only spreading the starting positions. That looks right for a short while, but the steering would still treat everyone alike and pull them into one stretch again. Storing the offset on the rider itself would also work, but the place in the group is a concern of this controller, and deriving it from the index avoids widening another type for it.

With targets 8 units apart, the tolerance has to shrink. A band of 10 either way would make neighbouring places overlap, so I use 3. The places then cover 5 to 11 ahead, 5 to 11 behind and 13 to 19 ahead, with gaps between them and clear road around the main rider. Riders can still drift a little past an edge, since power changes speed only gradually, but the correction now starts much sooner.

Inside the band I replace the held power with a ratio that runs from 0.9 at the front edge to 1.1 at the back edge. Those are the values the two outer branches have at their near ends, so at normal effort there is no jump when a rider crosses an edge. In the middle the rider simply matches the main rider. This makes the random ratio unnecessary, and with it the alias for UnityEngine.Random. The variety now comes from the riders being in different places.

The low-power minimum needs care. Today a rider without power in the near band gets 90 to 110 when the main rider pushes 50, because the base is raised to 100. At the route start every rider is at least 8 units from its place, or only in place after some movement, so a minimum that applied only inside the band would often miss the moment it exists for. I therefore compute a pace power once per update, at least 100 while the main rider is pedalling and zero otherwise, and use it both for riders in place and for riders catching up. Riders ahead of their place are still scaled from the real power.

That leaves one visible step: below 100, a rider crossing the front edge goes from a share of 100 to a share of the real figure. With a main power of 50 that is 90 just inside the edge and 45 just outside it. The result is a rider hovering near the front edge, which is bounded and acceptable. Raising the base for riders ahead as well would let them ride away from a slow main rider, which is worse.

Take a main power of 200 and three riders all 6 units behind the main rider. Under the present lines the delta is 6 for each, so all three are near and whatever power they have stays. Under the new ones the first is 14 short of its place and gets a ratio of about 1.159, so roughly 232. The second is 2 ahead of its place and gets about 0.933, roughly 187. The third is 22 short and gets about 1.201, roughly 240. They start to separate immediately.

The starting position follows the same idea: each rider starts 30 units behind its own place, which puts the three at 22, 38 and 14 behind the main rider. The group still comes up from behind, but already spread. Near the route start the clamp to 0 still applies. With the main rider at 10 all three begin at 0, yet their distances to their places are 18, 2 and 26, so they draw apart as they ride. The speed stagger stays as it is.

The interpolation in the outer branches has to move with the band, otherwise a rider 5 units out would be extrapolated past 0.9 or below 1.1 and merely caught by the clamp. Starting the ranges at 3 instead of 10 changes the worked examples: at 30 behind, 200 becomes about 249 instead of 245, and at 30 ahead about 169 instead of 170. The direct speed corrections for zero power get the same new range and keep their limits. Since a rider in place now drops to zero as well, it coasts until one of those corrections applies.

I also want to rename the three helpers. UpdateRiderBehind handles a tutorial rider who is ahead, and the comment above the branch exists mostly to explain that. Once the comparison is against a place rather than the main rider, the old names would mislead even more, so the new ones say what the rider is doing. They are private, so no caller is affected; the tutorial screen only asks for riders to be added and for drafting to be toggled, and both calls keep their form. A drafting rider still leaves the loop through its own continue before any of these comparisons. When drafting ends at about 3 units ahead, the first rider is only 5 short of its place and moves up gently.

A test should pin down the offsets for three riders, the starting positions both far along the route and at its start, and that riders at one shared distance receive different powers. It should check both edges at exactly 3 units, where the in-place rule applies, and the zero case: with the main rider's power at zero or NaN, a rider in its place ends up with zero power. A main power of 50 deserves a case as well, with at least 110 for a rider catching up and no more than 45 for one easing back.

@@ -1,8 +1,11 @@
 /*
  * Adds the riders built by TutorialRidersFactory next to the main rider and, on each Update,
- * adjusts their power, speed or position relative to the main rider. A tutorial rider more than 10
- * distance units ahead of the main rider gets 80–90% of its power, and one more than 10 units
- * behind gets 110–135%. A rider within that band only receives power when it has none. One rider
+ * adjusts their power, speed or position relative to the main rider. Every tutorial rider has its
+ * own slot in the group. The slots lie alternately ahead of and behind the main rider, at multiples
+ * of 8 distance units. A rider more than 3 units ahead of its slot gets 80–90% of the main rider's
+ * power, and one more than 3 units behind it gets 110–135%. In between, the share runs smoothly
+ * from 90% to 110%. While the main rider is pedalling, riders in or behind their slot are paced
+ * from a power of at least 100, so that they also get going at a very low effort. One rider
  * can be switched to drafting mode, in which it is pulled toward a point 3 units ahead of the main
  * rider. Update does nothing until AddTutorialRiders has run.
  */
@@ -16,12 +19,24 @@
 using Sydenor.Backend.Training.Riders;
 using PeldaRia.Maths;
 using UnityEngine;
-using Random = UnityEngine.Random;
 
 namespace Sydenor.UI.Training.TutorialRiders
 {
 	public class TutorialRidersController
 	{
+		// Distance between neighbouring slots, and between the main rider and the nearest slots.
+		private const double SlotSpacing = 8;
+
+		// A rider this close to the centre of its slot counts as being in place. It is less than
+		// half of SlotSpacing, so neighbouring slots do not overlap.
+		private const double SlotHalfWidth = 3;
+
+		// How far behind its slot a rider is placed when it joins.
+		private const double StartDistanceBehindSlot = 30;
+
+		// Lowest power from which riders in or behind their slot are paced.
+		private const double MinPacePower = 100;
+
 		private BaseRouteTraining<RouteRider> Training { get; }
 		private RouteRider MainRider => this.Training.MainRider;
 
@@ -55,12 +70,18 @@
 			if(double.IsNaN(mainRiderPower)) 
 				mainRiderPower = 0;
 
-			foreach (var tutorialRider in ridersToUpdate)
-			{
+			// Example: a main power of 50 gives a pace power of 100. A main rider who is not
+			// pedalling gives 0, so the group coasts too.
+			var pacePower = mainRiderPower > 0 ? Math.Max(mainRiderPower, MinPacePower) : 0;
+
+			for (int i = 0; i < ridersToUpdate.Count; i++)
+			{
+				var tutorialRider = ridersToUpdate[i];
 				tutorialRider.CopyMainRiderValues(this.MainRider);
 				
-				// Positive when the main rider is ahead of this tutorial rider.
-				var distanceDelta = this.MainRider.RouteDistance - tutorialRider.RouteDistance;
+				// Positive when this tutorial rider is behind its slot, negative when it is ahead.
+				var slotDistance = this.MainRider.RouteDistance + GetSlotOffset(i);
+				var slotDelta = slotDistance - tutorialRider.RouteDistance;
 
 				if (tutorialRider.IsTutorialDraftingRider)
 				{
@@ -68,19 +89,19 @@
 					continue;
 				}
 
-				// This branch is taken when the tutorial rider is more than 10 units ahead of the
-				// main rider, and it gives that rider reduced power.
-				if (distanceDelta < -10)
-				{
-					this.UpdateRiderBehind(tutorialRider, mainRiderPower, distanceDelta);
-				}
-				else if (distanceDelta > 10)
-				{
-					this.UpdateRiderAhead(tutorialRider, mainRiderPower, distanceDelta);
+				// Only a rider ahead of its slot is scaled from the real main power. With the raised
+				// pace power it could ride away from a slow main rider.
+				if (slotDelta < -SlotHalfWidth)
+				{
+					this.EaseBackToSlot(tutorialRider, mainRiderPower, slotDelta);
+				}
+				else if (slotDelta > SlotHalfWidth)
+				{
+					this.ChaseSlot(tutorialRider, pacePower, slotDelta);
 				}
 				else
 				{
-					UpdateRiderNear(tutorialRider, mainRiderPower);
+					HoldSlot(tutorialRider, pacePower, slotDelta);
 				}
 			}
 		}
@@ -128,20 +149,32 @@
 				this.Training.AddTutorialRider(rider);
 				this.tutorialRiders.Add(rider);
 				
-				// Riders start 15 units behind the main rider, or at 0 near the route start.
+				// Every rider starts the same distance behind its own slot, or at 0 near the route
+				// start. The three riders begin 22, 38 and 14 units behind the main rider, so they
+				// come up from behind already spread out.
 				// Speeds are staggered: with a main speed of 8, the three riders get 9, 10 and 11.
 				// A main speed of zero or less gives them 0.
-				rider.RouteDistance = Math.Max(this.MainRider.RouteDistance - 15, 0);
+				var slotDistance = this.MainRider.RouteDistance + GetSlotOffset(i);
+				rider.RouteDistance = Math.Max(slotDistance - StartDistanceBehindSlot, 0);
 				rider.Speed = speed > 0 ? speed + (i + 1) : 0;
 			}
 		}
 		
-		private void UpdateRiderBehind(TutorialRider rider, double power, double deltaDistance)
-		{
-			// Example: a deltaDistance of -30 gives a ratio of 0.85, so a power of 200 becomes
-			// 170. The clamp keeps the ratio between 0.8 and 0.9 beyond either end of the -50 to
-			// -10 range.
-			var ratio = VTMath.Lerp(-50, 0.8, -10, 0.9, deltaDistance);
+		private static double GetSlotOffset(int riderIndex)
+		{
+			// Even indices ride ahead of the main rider and odd ones behind: 8, -8, 16, -16 and so
+			// on. The first rider, which is also the one used for drafting, gets the slot directly
+			// ahead, so it has little ground to cover when drafting is switched on or off.
+			var rank = riderIndex / 2 + 1;
+			return riderIndex % 2 == 0 ? rank * SlotSpacing : -rank * SlotSpacing;
+		}
+
+		private void EaseBackToSlot(TutorialRider rider, double power, double slotDelta)
+		{
+			// Example: a slotDelta of -30 gives a ratio of about 0.843, so a power of 200 becomes
+			// about 169. The clamp keeps the ratio at 0.8 for riders more than 50 units ahead of
+			// their slot.
+			var ratio = VTMath.Lerp(-50, 0.8, -SlotHalfWidth, 0.9, slotDelta);
 			ratio = VTMath.Clamp(ratio, 0.8, 0.9);
 			rider.Power = power * ratio;
 
@@ -150,38 +183,36 @@
 			// is the faster of the two.
 			if (rider.Power == 0 && rider.Speed > this.MainRider.Speed)
 			{
-				ratio = VTMath.Lerp(-50, 0.85, -10, 0.95, deltaDistance);
+				ratio = VTMath.Lerp(-50, 0.85, -SlotHalfWidth, 0.95, slotDelta);
 				ratio = VTMath.Clamp(ratio, 0.85, 0.95);
 				rider.Speed = this.MainRider.Speed * ratio;
 			}
 		}
 
-		private void UpdateRiderAhead(TutorialRider rider, double power, double deltaDistance)
-		{
-			// Example: a deltaDistance of 30 gives a ratio of 1.225, so a power of 200 becomes
-			// 245.
-			var ratio = VTMath.Lerp(10, 1.1, 50, 1.35, deltaDistance);
+		private void ChaseSlot(TutorialRider rider, double power, double slotDelta)
+		{
+			// Example: a slotDelta of 30 gives a ratio of about 1.244, so a power of 200 becomes
+			// about 249.
+			var ratio = VTMath.Lerp(SlotHalfWidth, 1.1, 50, 1.35, slotDelta);
 			ratio = VTMath.Clamp(ratio, 1.1, 1.35);
 			rider.Power = power * ratio;
 
 			if (rider.Power == 0 && rider.Speed < this.MainRider.Speed)
 			{
-				ratio = VTMath.Lerp(10, 1.05, 50, 1.15, deltaDistance);
+				ratio = VTMath.Lerp(SlotHalfWidth, 1.05, 50, 1.15, slotDelta);
 				ratio = VTMath.Clamp(ratio, 1.05, 1.15);
 				rider.Speed = this.MainRider.Speed * ratio;
 			}
 		}
 
-		private static void UpdateRiderNear(TutorialRider rider, double power)
-		{
-			// A rider in the near band keeps its current power. It is only given power when it has
-			// none and the main rider is pedalling, at 90–110% of at least 100. For example, a
-			// main power of 50 gives a value between 90 and 110.
-			if (rider.Power == 0 && power > 0)
-			{
-				var ratio = Random.Range(0.9f, 1.1f);
-				rider.Power = ratio * Math.Max(power, 100);
-			}
+		private static void HoldSlot(TutorialRider rider, double power, double slotDelta)
+		{
+			// The ratio runs from 0.9 at the front edge of the slot to 1.1 at the back edge, which
+			// are the values the other two methods have at those edges. In the centre the rider
+			// matches the given power. It is set on every update, so a rider does not carry the
+			// power that brought it here out through the other side.
+			var ratio = VTMath.Lerp(-SlotHalfWidth, 0.9, SlotHalfWidth, 1.1, slotDelta);
+			rider.Power = power * ratio;
 		}
 
 		private void UpdateDraftingRider(TutorialRider rider, double power)
